The hazard test starts its obstacle and stinger bookkeeping from empty dictionaries, so the first sampled round treats everything already on the course as new. Any obstacle that appeared during the firing and the half-second wait is recorded as a fresh spawn wherever it has drifted to, and can then fail the spawn-band check even though spawning works. Its first step is never measured. A stinger that was already flying and vanishes in that first round is never counted. Tracking should start from what is actually present when sampling begins, and each round should judge one consistent view of the course.

The loop keeps two dictionaries from round to round, `obstacles` and `stingers`, mapping each tagged object to where it stood in the previous round. An obstacle missing from the previous map goes into `spawned`. One that is present has its movement added to `steps`. An entry whose object has since been destroyed counts toward `removedAtTheEnd` or `stung` if it was last seen near the destroy point or the bee. The logic is sound from the second round on. The trouble is where it starts: both maps begin as `new Dictionary<GameObject, Vector3>()` before the level has run at all. By the time the loop begins, the test has already clicked the parachute, held space for 0.4 s and waited 0.5 s.

So in round zero, every obstacle already on the path fails `TryGetValue` and lands in `spawned`. That breaks the premise of the comment on the spawn assertion: spawns are sampled up to one round late, hence one 12.5 step of slack on x. That holds only for objects that truly appeared in the last 0.1 s. For an obstacle that has lived through several earlier frames, it does not. Take one that appeared at x = -300 and has made eight steps of 12.5 before the first sample. Going by that comment, its x is now about -200, well past the -270 + 12.5 limit, and `Assert.All(spawned, ...)` fails though nothing is wrong with the spawner. If it happens to still sit inside the band, the test passes for the wrong reason.

The same empty start hides things. That obstacle's movement between the pre-loop state and round zero is never added to `steps`. A stinger fired during the wait that disappears near the bee before the first sample is lost, because there was no earlier entry to notice it vanishing. Both checks see less than they could.

The fix is to take the starting maps from the course itself, right after the bee assertion, where sampling really begins. Then round zero behaves like every other round. Anything present at the seed is compared with its seeded position and yields a step. Only objects that appear afterwards count as spawns. A stinger that vanishes in the first 0.1 s is judged against where it was at the seed. With the seed in place, the obstacle in the example records a step of 12.5 in round zero and is never called a spawn. An obstacle that appears at x = -320 during round zero is still recorded as a spawn at -320 or one step further on, exactly as before.

Building these maps now happens in three places: the seed and the refresh of each map at the end of a round. So I want one small static helper next to `Signed` that turns a tag into a position map. I considered putting it as a local function beside `Find`. A static member keeps the test body shorter and makes it clear the helper depends on nothing in the test. Once the declarations move below the firing, the old empty ones before `play.Run` have to go, or the names would be declared twice.

Inside the loop, the current code calls `FindGameObjectsWithTag("Obstacle")` twice in the same frame: once to classify obstacles and once to rebuild the map. The two calls should agree, but using one snapshot for both states the intent plainly. The objects classified as spawned or stepped are then exactly the ones carried into the next round. So the round takes the obstacle snapshot once, classifies from it and keeps it as the new `obstacles`. The removal loops over the previous maps stay as they are. The comment about destroyed objects comparing equal to null remains true.

No check becomes weaker. Every assertion keeps its bounds. Pre-existing obstacles now have their steps checked against 12.5 where before they had none checked in round zero. The only difference in `spawned` is that it no longer contains objects that were never observed at their spawn. Stinger and removal counts can only rise by the objects that round zero used to miss.

What the test should pin down now is this: the spawn band is asserted only for obstacles that appear after sampling starts, and every obstacle seen in two consecutive samples moves exactly 12.5, including across the first interval. The header comment describing 150 rounds at 0.1 s still holds.

@@ -19,6 +19,12 @@
         /// </summary>
         static float Signed(float angle) => angle > 180 ? angle - 360 : angle;
 
+        /// <summary>
+        /// Where every active object with the tag stands right now, keyed by the object.
+        /// </summary>
+        static Dictionary<GameObject, Vector3> Snapshot(string tag) =>
+            GameObject.FindGameObjectsWithTag(tag).ToDictionary(o => o, o => o.transform.position);
+
         [Fact]
         public void HazardsTurnSwingSpawnGrowAndTheBeeFiresAtTheAnt()
         {
@@ -31,8 +37,6 @@
             var tongue = Find("FrogTonguePoint").localScale;
             var swing = new List<float>();
             var tire = new List<float>();
-            var obstacles = new Dictionary<GameObject, Vector3>();
-            var stingers = new Dictionary<GameObject, Vector3>();
             var spawned = new List<Vector3>();
             var steps = new List<float>();
             int removedAtTheEnd = 0, stung = 0;
@@ -43,22 +47,30 @@
             // the second dot requires its heading to be off the direct line toward where the ant
             // is moving.
             Assert.True(Vector3.Dot(bee.forward, toAnt) > 0.95f && Vector3.Dot(bee.forward - toAnt, ant.rigidbody.velocity) > 0);
+            // Whatever is already on the course when sampling starts was not spawned in the first
+            // round, so both trackers start from where things stand now instead of from nothing.
+            // That way the first round measures steps and removals like every other round.
+            var obstacles = Snapshot("Obstacle");
+            var stingers = Snapshot("Stinger");
             for (int i = 0; i < 150; i++)
             {
                 play.Run("wait 0.1");
                 swing.Add(Signed(Find("SwingSetPivot").localEulerAngles.x));
                 tire.Add(Signed(Find("TireSwingPivot").eulerAngles.z));
-                foreach (var o in GameObject.FindGameObjectsWithTag("Obstacle"))
-                    if (obstacles.TryGetValue(o, out var last)) steps.Add(Vector3.Distance(o.transform.position, last));
-                    else spawned.Add(o.transform.position);
+                // One view of the obstacles per round: the ones classified here are exactly the
+                // ones carried into the next round.
+                var current = Snapshot("Obstacle");
+                foreach (var (o, position) in current)
+                    if (obstacles.TryGetValue(o, out var last)) steps.Add(Vector3.Distance(position, last));
+                    else spawned.Add(position);
                 // A destroyed object compares equal to null, so an obstacle gone since the last
                 // round counts only if it was last seen within 60 of the destroy point.
                 foreach (var (o, last) in obstacles.ToList())
                     if (o == null && Vector3.Distance(last, Find("StraightPathDestroyPoint").position) < 60) removedAtTheEnd++;
                 foreach (var (s, last) in stingers.ToList())
                     if (s == null && Vector3.Distance(last, bee.position) < 700) stung++;
-                obstacles = GameObject.FindGameObjectsWithTag("Obstacle").ToDictionary(o => o, o => o.transform.position);
-                stingers = GameObject.FindGameObjectsWithTag("Stinger").ToDictionary(s => s, s => s.transform.position);
+                obstacles = current;
+                stingers = Snapshot("Stinger");
             }
             Assert.All(turning.Zip(start), p => Assert.True(Vector3.Distance(Find(p.First).forward + Find(p.First).up * 2, p.Second) > 0.2f));
             Assert.True(Find("FrogTonguePoint").localScale.y > tongue.y + 100);
